The confirm step writes the typed nickname into the reference before the save is attempted, and leaves it there if the save fails. If a create or update is rejected and the user then clears the nickname field and tries again, the rejected nickname is saved anyway. Pressing Back after a failure also carries that nickname to the data screen. In addition, a nickname made only of spaces replaces the name, and stray spaces around a nickname are saved with it. A failed attempt should leave the reference's name as it was, and blank input should count as no nickname.

Today the btnCreate handler decides the name and writes it into `_reference` before anything is saved. If `txtNickname.StringValue` is non-empty and differs from `_reference.Name`, it assigns the field value to `_reference.Name`. Then it calls `UpdateReference()` or `Create()`, depending on `_isEdit`. Both methods call the service. On errors they show an alert and return, so the view stays open for another try. The comment in `Create` presents that as the intended behaviour: the user corrects the input and presses the button again.

The retry does not work cleanly. After a failed attempt, `_reference.Name` still holds the nickname from that attempt. The handler compares the field against `_reference.Name` and treats an empty field as "keep the existing name". The "existing name" is now whatever was typed last time, not the name the reference arrived with.

Here is an example. A reference arrives with Name "Smith 2019", the user types "Draft", and the service rejects the create. `_reference.Name` is now "Draft". The user clears the field and presses Create again. The empty field means "keep existing", so the reference is saved as "Draft", which is exactly what the user tried to undo. Pressing Back at that point is no better: the btnBack handler passes `_reference` to `ShowRefData`, so the data screen receives a reference named "Draft" that was never saved.

A second, smaller weakness sits in the same condition. The check is only `Length > 0`, so a field holding three spaces counts as a nickname and replaces "Smith 2019" with "   ". A nickname typed as "  Draft " is saved with its padding. An empty field already means "keep the name", and whitespace-only input is almost certainly meant the same way.

The cause is that the screen has no record of the reference's name before any attempt. It uses the live `_reference.Name` both as the baseline for the comparison and as the value sent to the service. I want to keep the original name separately and derive the name for each attempt from that baseline. The name goes into the reference only for the service call, and it is put back if the service reports errors.

I capture the original in the constructor that takes a `Reference`, right after the `LocalReferenceID` check and before `Initialize()`. That is the same spot where `_reference` and `_isEdit` are set, for the same reason the existing comment gives: `Initialize` touches `View`, which loads the nib and runs `ViewDidLoad`. The native constructors leave the new field null, just as they leave `_reference` null. `ViewDidLoad` already dereferences `_reference.Value` in that case, so nothing new can break there. For a null reference, the constructor still throws at the ID check before my line is reached, so that behaviour stays the same.

The name choice moves into one small method. It trims the field, returns the trimmed text if anything remains, and otherwise returns the original name. The old condition also checked that the nickname differed from the current name. That check does nothing once the result is returned either way: if the nickname equals the original, returning it or the original gives the same string.

`Create` and `UpdateReference` then take the chosen name as a parameter. Each assigns it to `_reference.Name` just before building the service, and restores `_originalName` first thing in its error branch, before showing the alert. The success path is unchanged: sync, then transition to Home. I update the comment in `Create` so it says that the name is restored on error and that Back then carries the unchanged reference.

I considered a simpler route: reset `txtNickname` or `_reference.Name` inside the handler after a failed call. The handler does not see the outcome, though. The error check lives in `Create` and `UpdateReference`, each with its own alert text. Restoring right next to the error check is the only place that knows the attempt failed.

I also considered not touching `_reference` at all and passing the name to the service separately. `CreateReference` and `UpdateReference` take only the `Reference`, so the name has to be on the object during the call. Assign-then-restore is the narrowest way to honour that.

Other behaviour stays as it is. The alert titles and messages keep their text, the return-before-sync on error remains, and Cancel and Back keep their transitions. The `_isEdit` choice between update and create is untouched. In edit mode the field still starts empty, and an empty field still keeps the name, which is now the real original rather than a leftover. The private methods change signature, but nothing outside the class calls them. The public constructor is unchanged, so `new HomeReferenceConfirmViewController(_reference, _type)` from the process step still compiles and behaves the same, including a successful first attempt.

Re-running the example under the new lines: the first attempt sets Name to "Draft" for the call, the service rejects it, and Name goes back to "Smith 2019". The cleared field on the second attempt resolves to "Smith 2019", and that is what gets saved. A field of "  Draft " saves "Draft", and a field of three spaces keeps "Smith 2019".

A test around the confirm step should pin down four things. After a rejected create, the reference still has its original name. After a rejected update, the same holds. A retry with a cleared field saves the original name. Whitespace-only input never replaces the name. A further check is that after a rejected attempt, Back hands `ShowRefData` a reference with the original name.

@@ -23,6 +23,12 @@
         /// the native constructors leave it false, so they always take the create path.
         /// </summary>
         bool _isEdit = false;
+        /// <summary>
+        /// The reference's Name as it was before any save attempt from this screen. Every attempt
+        /// derives the name to save from this value, and a failed attempt restores it, so a
+        /// nickname from a rejected save never sticks to the reference.
+        /// </summary>
+        string _originalName;
 
         // Called when created from unmanaged code
         public HomeReferenceConfirmViewController(IntPtr handle) : base(handle)
@@ -49,6 +55,7 @@
             {
                 _isEdit = true;
             }
+            _originalName = _reference.Name;
             Initialize();
         }
 
@@ -78,19 +85,14 @@
             };
 
             btnCreate.Activated += (a, c) => {
-                // The nickname replaces Name only when it is non-empty and differs from it; an
-                // empty field keeps the existing name.
-                if (txtNickname.StringValue.Length > 0 && txtNickname.StringValue != _reference.Name)
-                {
-                    _reference.Name = txtNickname.StringValue;
-                }
+                var name = GetNameToSave();
                 if (_isEdit)
                 {
-                    UpdateReference();
+                    UpdateReference(name);
                 }
                 else 
                 {
-                    Create();
+                    Create(name);
                 }
 			};
 
@@ -102,15 +104,20 @@
 		// Shortcut to get the view as an HomeReferenceConfirmView
 		public new HomeReferenceConfirmView View { get { return (HomeReferenceConfirmView)base.View; } }
 
-        void Create()
+        void Create(string name)
         {
+            _reference.Name = name;
+
             var service = new ReferenceService(PlatformExtensions.App.Context);
             service.CreateReference(_reference);
 
-            // On any service error the method returns before syncing, so the window mode does not
-            // change and the user can correct the input and press the button again.
+            // On any service error the name goes back to the one the reference arrived with and
+            // the method returns before syncing, so the window mode does not change, the Back
+            // button carries the unchanged reference, and the user can correct the input and
+            // press the button again.
             if (service.Errors.Count > 0)
             {
+                _reference.Name = _originalName;
                 ShowAlert("Create Reference Issue", "Please correct the issues below and try again: " + Environment.NewLine + service.ErrorListMessage);
                 return;
             }
@@ -119,19 +126,37 @@
             PlatformExtensions.App.Context.MainWindowController.TransitionWindowMode(MainWindowController.ScreenMode.Home, null, EditPaperViewController.PaperTabView.Title);
         }
 
-        void UpdateReference()
+        void UpdateReference(string name)
         {
+            _reference.Name = name;
+
             var service = new ReferenceService(PlatformExtensions.App.Context);
             service.UpdateReference(_reference);
 
             if (service.Errors.Count > 0)
             {
+                _reference.Name = _originalName;
                 ShowAlert("Update Reference Issue", "Please correct the issues below and try again: " + Environment.NewLine + service.ErrorListMessage);
                 return;
             }
 
             PlatformExtensions.Sync();
             PlatformExtensions.App.Context.MainWindowController.TransitionWindowMode(MainWindowController.ScreenMode.Home, null, EditPaperViewController.PaperTabView.Title);
+        }
+
+        /// <summary>
+        /// The name a save attempt should use: the trimmed nickname when anything is left after
+        /// trimming, otherwise the name the reference arrived with. A blank or whitespace-only
+        /// field keeps the existing name.
+        /// </summary>
+        string GetNameToSave()
+        {
+            var nickname = txtNickname.StringValue.Trim();
+            if (nickname.Length > 0)
+            {
+                return nickname;
+            }
+            return _originalName;
         }
 
         void ShowAlert(string messageText, string informativeMessageText)
